The ad view's click areas drift away from what is actually drawn. Clicks are turned back on at the sizes the colliders had when the view woke up, not the sizes they were given when the ad's assets were applied. If clicks are switched off before an ad finishes filling, the fill makes the areas clickable again anyway. After the fill, a later layout change such as a new screen size leaves the hit areas at their old sizes. The click areas should always match the drawn elements and respect the current on/off setting, because wrong hit areas cause missed or accidental ad clicks.

Right now `Awake` caches up to five `BoxCollider`s in `colliders` and copies their starting sizes into `colliderSizes`. `EnableDisableAdClicks` sets each non-empty collider to `Vector3.zero` when the value is false. When the value is true it restores `colliderSizes[i]`. The comment in `Awake` already admits the flaw: the sizes it restores are the Awake-time sizes, not the ones `SetImage` and `SetText` give the colliders later. Those two setters read the element's `RectTransform.rect` and write a width × height × 1 size straight onto the collider. They never touch `colliderSizes`.

That causes three concrete problems. First, the stale restore. Say the call-to-action collider starts at 300x80x1 and its rect is 320x90 when the ad is filled. Today the fill sets it to 320x90x1, a later `EnableDisableAdClicks(false)` zeroes it, and `EnableDisableAdClicks(true)` puts back 300x80x1. The hit area no longer matches the drawn text.

Second, the on/off setting is not remembered. `EnableDisableAdClicks(false)` only zeroes the colliders it sees at that moment. The fill in `Update` waits for `isloaded` and an active camera, and it can run after clicks were switched off. Its setters then write 320x90x1 onto the collider regardless, and the ad becomes clickable while the caller believes clicks are off. The wrapping ad view forwards its own on/off value through `EnableDisableAdClicks` and calls `Init` separately. That ordering is quite possible, probably whenever an overlay hides the ad while a new one is loading.

Third, the sizes are only taken once per ad. After the fill, nothing looks at the rects again. If the canvas is re-laid out, the drawn element changes while its collider keeps the old size.

I want one place to own the click-area size of each slot. `colliderSizes` becomes "the size to restore". It starts as the Awake-time size and is overwritten with the drawn size whenever a slot is sized. A new `clicksEnabled` field remembers the last value given to `EnableDisableAdClicks`. A single helper, `SetClickArea(slot)`, computes the drawn size, stores it in `colliderSizes[slot]`, and writes it to the collider only while clicks are enabled. `SetImage` and `SetText` call that helper instead of writing to the collider themselves. With this, the restore always uses the latest drawn size, and a fill during "off" only records the size.

For the helper to work by slot, it needs each slot's `RectTransform`. `Awake` already follows the slot order 0 AdChoices, 1 call to action, 2 headline, 3 icon, 4 body. I add a parallel `rects` array and fill it in that order. Slot 4 stays null when `bodyText` is not assigned, just as `colliders[4]` does. `SetImage` and `SetText` take the slot number alongside the target object. They are private, so the only callers are the fill lines in `Update`, and I update those to pass 0, 1, 2, 4 and 3. Each call still goes to the same object as before. The icon call stays inside the existing try/catch, so a missing icon is still hidden and logged exactly as now.

I could have kept the setters as they are and instead copied the collider's size back into `colliderSizes` after each call. That still lets the fill write a non-zero size while clicks are off, so it only fixes the first problem. I could also compare the target `GameObject` against the fields to find its slot. But the slot order is already a documented convention of the class, and passing the number explicitly is clearer and cheaper.

For the third problem I add a `LateUpdate`. Once an ad's assets have been applied, it compares each slot's drawn size with `colliderSizes` and calls `SetClickArea` only where they differ. A new `assetsApplied` flag gates it. `Update` sets the flag after the fill, just before `RegisterAdAssets`, so a failed registration does not stop the tracking. `Init` clears the flag, so between receiving a new ad and filling it the view does not chase rects that are about to change. The comparison avoids rewriting collider sizes every frame. Rewriting them every frame would needlessly touch the physics shape. `Vector3`'s `!=` is approximate, so tiny float noise will not cause churn.

Empty slots need care in `LateUpdate`. It skips any slot where `rects[i]` or `colliders[i]` is null, so a view without body text never touches slot 4. `EnableDisableAdClicks` keeps its existing null check. The icon can be deactivated by the catch. Its rect and collider still exist, so `LateUpdate` may keep sizing an inactive collider, which is harmless. `Init` reactivates all children for the next ad in any case.

Here are the two examples under the new lines. A collider that woke at 300x80x1 and was filled to a 320x90 rect now comes back at 320x90x1 on `EnableDisableAdClicks(true)`, not 300x80x1. If `EnableDisableAdClicks(false)` came first and the fill happens afterwards, the collider stays at 0x0x0. `colliderSizes` holds 320x90x1, and the next `EnableDisableAdClicks(true)` applies it. Before any ad is filled, nothing changes: the restore still gives 300x80x1, because `colliderSizes` still holds the Awake-time values.

The comments have to follow. The one in `Awake` that says the Awake-time sizes are restored instead of the fill sizes becomes false, so it now says they are restored only until the assets are applied. The 300x80x1 example in `EnableDisableAdClicks` gets a clause about the drawn size and about the remembered setting. A new field comment on `colliderSizes` says it starts as the Awake-time size and is replaced by the drawn size. The comment on `SetImage` about resizing to the current rect with depth 1 remains true through the helper.

Public behaviour for callers stays the same in shape. `Init(UnifiedNativeAd)` and `EnableDisableAdClicks(bool)` keep their signatures, and the wrapping view still compiles unchanged. The differences a caller would notice are exactly the intended ones: restores use the drawn size, fills respect the off setting, and click areas follow layout changes. The initial `clicksEnabled` is true, which matches today's default, where the colliders start at their full size.

A test should pin down the following. Disabling and re-enabling after a fill restores the rect-derived size, not the Awake size. Disabling before the fill leaves every collider at zero after `Update` runs, and re-enabling then applies the drawn sizes. Changing a filled element's rect width is reflected in its collider after `LateUpdate` while clicks are on, and is recorded but not applied while they are off. `Init` with a second ad stops the tracking until that ad is filled. A view without `bodyText` never throws in `LateUpdate` or `EnableDisableAdClicks`.

@@ -39,12 +39,27 @@
 
 
         //Ad View Colliders
+        /// <summary>
+        /// The size each click area gets when clicks are on. It starts as the Awake-time size and
+        /// is replaced by the drawn size whenever a slot is sized to its element's rect.
+        /// </summary>
         private Vector3[] colliderSizes;
         /// <summary>
-        /// Both arrays use the same slots: 0 AdChoices, 1 call to action, 2 headline, 3 icon, 4
+        /// These arrays use the same slots: 0 AdChoices, 1 call to action, 2 headline, 3 icon, 4
         /// body. Slot 4 stays empty when no body text is assigned.
         /// </summary>
         private BoxCollider[] colliders;
+        private RectTransform[] rects;
+        /// <summary>
+        /// The last value given to EnableDisableAdClicks. While false, sizing a click area only
+        /// records the size and leaves the collider at zero.
+        /// </summary>
+        private bool clicksEnabled = true;
+        /// <summary>
+        /// Set once the current ad's assets are applied and cleared by Init. While set, the click
+        /// areas follow changes in their elements' rects.
+        /// </summary>
+        private bool assetsApplied = false;
 
         void Awake()
         {
@@ -55,6 +70,7 @@
 
             colliderSizes = new Vector3[5];
             colliders = new BoxCollider[5];
+            rects = new RectTransform[5];
 
             colliders[0] = adChoicesLogo.GetComponent<BoxCollider>();
             colliders[1] = callToActionText.GetComponent<BoxCollider>();
@@ -64,8 +80,16 @@
             {
                 colliders[4] = bodyText.GetComponent<BoxCollider>();
             }
-            // EnableDisableAdClicks(true) restores these Awake-time sizes, not the sizes that
-            // SetImage and SetText set later.
+            rects[0] = adChoicesLogo.GetComponent<RectTransform>();
+            rects[1] = callToActionText.GetComponent<RectTransform>();
+            rects[2] = headlineText.GetComponent<RectTransform>();
+            rects[3] = iconTexture.GetComponent<RectTransform>();
+            if (bodyText != null)
+            {
+                rects[4] = bodyText.GetComponent<RectTransform>();
+            }
+            // EnableDisableAdClicks(true) restores these Awake-time sizes only until the ad's
+            // assets are applied. SetImage and SetText then replace them with the drawn sizes.
             colliderSizes[0] = colliders[0].size;
             colliderSizes[1] = colliders[1].size;
             colliderSizes[2] = colliders[2].size;
@@ -115,6 +139,8 @@
             }
             isloaded = true;
             nativeAd = ad;
+            // The click areas stop following the rects until this ad's assets are applied.
+            assetsApplied = false;
 
             foreach (Transform item in transform)
             {
@@ -125,8 +151,10 @@
         public void EnableDisableAdClicks(bool value)
         {
             // A collider sized to zero has nothing to hit. For example, a 300x80x1 collider
-            // becomes 0x0x0 when value is false and returns to 300x80x1 when value is true. Empty
-            // slots are skipped.
+            // becomes 0x0x0 when value is false and returns to 300x80x1 when value is true, or to
+            // its drawn size if the ad's assets have since been applied. Empty slots are skipped.
+            // The value is remembered, so applying assets while clicks are off keeps them off.
+            clicksEnabled = value;
             for (int i = 0; i < colliders.Length; i++)
             {
                 if (colliders[i] != null)
@@ -143,25 +171,44 @@
             {
                 // The flag is cleared first, so a throwing setter is not retried on every frame.
                 isloaded = false;
-                SetImage(adChoicesLogo, nativeAd.GetAdChoicesLogoTexture());
-                SetText(callToActionText, nativeAd.GetCallToActionText());
-                SetText(headlineText, nativeAd.GetHeadlineText());
+                SetImage(0, adChoicesLogo, nativeAd.GetAdChoicesLogoTexture());
+                SetText(1, callToActionText, nativeAd.GetCallToActionText());
+                SetText(2, headlineText, nativeAd.GetHeadlineText());
                 if (bodyText != null)
                 {
-                    SetText(bodyText, nativeAd.GetBodyText());
+                    SetText(4, bodyText, nativeAd.GetBodyText());
                 }
                 // Any exception from reading or setting the icon hides the icon object rather than
                 // stopping the update. The hidden icon is still registered below.
                 try
                 {
-                    SetImage(iconTexture, nativeAd.GetIconTexture());
+                    SetImage(3, iconTexture, nativeAd.GetIconTexture());
                 }
                 catch
                 {
                     print("This ad doesn't contain an icon.");
                     iconTexture.SetActive(false);
                 }
+                assetsApplied = true;
                 RegisterAdAssets();
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Once the assets are applied, each click area follows its element's rect, so a later
+            // layout change, such as a new screen size, does not leave the hit area out of step
+            // with what is drawn. Only slots whose drawn size changed are touched.
+            if (!assetsApplied)
+            {
+                return;
+            }
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (rects[i] != null && colliders[i] != null && DrawnSize(i) != colliderSizes[i])
+                {
+                    SetClickArea(i);
+                }
             }
         }
 
@@ -191,20 +238,35 @@
             }
         }
 
-        void SetImage(GameObject targetObject, Texture2D targetImage)
+        void SetImage(int slot, GameObject targetObject, Texture2D targetImage)
         {
             // Each collider is resized to the element's current rect, with depth 1, so the hit
             // area matches what is drawn.
             targetObject.GetComponent<RawImage>().texture = targetImage;
-            var rect = targetObject.GetComponent<RectTransform>().rect;
-            targetObject.GetComponent<BoxCollider>().size = new Vector3(rect.width, rect.height, 1.0f);
-        }
-
-        void SetText(GameObject targetObject, string targetText)
+            SetClickArea(slot);
+        }
+
+        void SetText(int slot, GameObject targetObject, string targetText)
         {
             targetObject.GetComponent<Text>().text = targetText;
-            var rect = targetObject.GetComponent<RectTransform>().rect;
-            targetObject.GetComponent<BoxCollider>().size = new Vector3(rect.width, rect.height, 1.0f);
+            SetClickArea(slot);
+        }
+
+        Vector3 DrawnSize(int slot)
+        {
+            var rect = rects[slot].rect;
+            return new Vector3(rect.width, rect.height, 1.0f);
+        }
+
+        void SetClickArea(int slot)
+        {
+            // The drawn size becomes the size to restore. While clicks are off the collider stays
+            // at zero and only takes this size when EnableDisableAdClicks(true) is called.
+            colliderSizes[slot] = DrawnSize(slot);
+            if (clicksEnabled)
+            {
+                colliders[slot].size = colliderSizes[slot];
+            }
         }
     }
 }
